The "Cualquiera" search in the generic view lookup only matches text typed exactly as it appears in the data. Searching for "caja roja" finds nothing when a product reads "Caja grande roja", or when "caja" is in one column and "roja" in another. Users expect a free-text search to find rows that contain every word they typed, in any order and in any column. Each word should be matched on its own, and a row should appear only when all words are found. Searches on one specific column should work exactly as they do today.

With `columna` set to "Cualquiera", `BuscarCualquierColumna` first reads the view's column names from `information_schema.columns`. It then builds one `like @filtro` condition per column, joins them with `or`, and binds `@filtro` to `"%" + filtroValor + "%"`. The whole typed text becomes a single pattern. Because that pattern keeps the spaces, "caja roja" only matches a column whose value contains that exact run of characters. A row with "Caja grande roja" in the description fails. So does a row with "caja" in the description and "roja" in a colour column. For a free-text box that behaviour is surprising, and it is why searching with more than one word so often returns nothing.

The fix I want is to split the filter into words and require every word to appear somewhere in the row. For each word I build the same `or` group over all columns, with its own parameter, and join the groups into the sentence with `and`. Word i is bound to `@filtro` plus i with value `"%" + word + "%"`. The filter text still never goes into the SQL; only the generated parameter names do.

Other ways to do this would need more machinery. Full-text predicates would need catalogs on the views. Concatenating every column into one expression and matching each word against it would need casts for non-text columns, and the current query already relies on `like` over each column as it stands. Reusing the existing per-column `or` group keeps the generated SQL familiar. It also fetches the column list once, not once per word, so I collect the bracketed names in a list before the loop and reuse them for each group.

Edge cases. Splitting uses `StringSplitOptions.RemoveEmptyEntries` on spaces and tabs, so repeated spaces yield no empty words. If the filter is empty, blank or null, there are no words. In that case I keep the old behaviour by falling back to the raw value as the single "word". An empty string or null still produces `"%%"`, as `"%" + null + "%"` did before, and a blank string keeps its spaces inside the pattern as today. A filter with one word produces exactly one group with the same pattern as now, so single-word searches return the same rows. The only difference is the parameter name, `@filtro0` instead of `@filtro`. `filtroAdicional` is a plain string appended as SQL text without parameters of its own, so it could still refer to the old name. The branch for a specific column is untouched and still binds `@filtro` to the value as given. Splitting needs `StringSplitOptions`, so `using System;` becomes one of the imports. I put the splitting in a small private helper next to `nombre`.

Example: the view has columns Código Producto and Descripción, and the filter is "caja roja". Today the sentence ends with `and ([Código Producto] like @filtro or [Descripción] like @filtro)` with `@filtro = "%caja roja%"`. A description "Caja grande roja" does not match. With the new lines the sentence ends with two groups. The first is `and ([Código Producto] like @filtro0 or [Descripción] like @filtro0)` with "%caja%". The second is `and ([Código Producto] like @filtro1 or [Descripción] like @filtro1)` with "%roja%". That row now matches. A filter of "caja" alone gives a single group bound to "%caja%", which returns the same rows as the current query.

The summary comment of `BuscarCualquierColumna` says the filter is searched "dentro de cualquier columna". Now each word is searched separately, so I reword that sentence to say so. Nothing about callers changes. They pass the same arguments: the gramaje view, the finished products and the formats.

A test should pin down several things. A two-word filter must match a row whose words are non-adjacent or in different columns. A row with only one of the words must be excluded. A single word and an empty filter must return the same rows as before. Whitespace at the start, at the end, or repeated between words must not create empty `%%` groups that would widen the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
         }
 
         /// <summary>
-        /// Todas las columnas de la vista. Con columna "Cualquiera" busca filtroValor dentro de cualquier columna;
+        /// Todas las columnas de la vista. Con columna "Cualquiera" separa filtroValor en palabras y cada palabra
+        /// debe aparecer dentro de alguna columna (no necesariamente la misma ni en el mismo orden);
         /// si no, la columna dada debe ser igual a filtroValor. filtroVigente es el nombre de la columna que debe valer 1,
         /// filtroAdicional se agrega tal cual y orderBy es la lista de orden sin la palabra "order by".
         /// </summary>
@@ -34,11 +36,20 @@
             {
                 SqlCommand columnas = new SqlCommand("select column_name from information_schema.columns where table_name=@vista", cn);
                 columnas.Parameters.AddWithValue("@vista", vista);
-                List<string> condiciones = new List<string>();
+                List<string> nombres = new List<string>();
                 foreach (DataRow rw in new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(columnas).Rows)
-                    condiciones.Add(nombre(rw[0].ToString()) + " like @filtro");
-                sentencia += " and (" + string.Join(" or ", condiciones) + ")";
-                comando.Parameters.AddWithValue("@filtro", "%" + filtroValor + "%");
+                    nombres.Add(nombre(rw[0].ToString()));
+
+                List<string> palabras = palabrasFiltro(filtroValor);
+                for (int i = 0; i < palabras.Count; i++)
+                {
+                    string parametro = "@filtro" + i;
+                    List<string> condiciones = new List<string>();
+                    foreach (string col in nombres)
+                        condiciones.Add(col + " like " + parametro);
+                    sentencia += " and (" + string.Join(" or ", condiciones) + ")";
+                    comando.Parameters.AddWithValue(parametro, "%" + palabras[i] + "%");
+                }
             }
             else
             {
@@ -61,5 +72,18 @@
         {
             return "[" + columna.Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Palabras del filtro separadas por espacios o tabuladores; si no hay ninguna, el filtro tal cual.
+        /// </summary>
+        private static List<string> palabrasFiltro(string filtroValor)
+        {
+            List<string> palabras = new List<string>();
+            if (filtroValor != null)
+                palabras.AddRange(filtroValor.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            if (palabras.Count == 0)
+                palabras.Add(filtroValor);
+            return palabras;
+        }
     }
 }
